The gem field tests pin the link rules at too few points. Damage is checked only for a link of three, so a charge that ignored the link's length would still pass. The only refused link tried is a bare pair, so nothing there says that a third gem of another colour, or one out of reach, must stay out of the link. Check damage for several link lengths, check that short links leave no multi gem, and check that only a neighbouring gem of the same colour joins. Keep every existing check.

The damage test paints the fixed cells (0, 0), (1, 0) and (2, 0) red, links them, and expects a charge of `diver.AttackPower * (1 + 0.1f * 2) * 1.5f`. The comment above it states a general rule, ten percent for each gem after the first, but the 2 in the formula is the only gem count ever tried. A game that always multiplied by 1.2, whatever the length, would satisfy it. The rule that matters to a player, that longer links hit harder, is written down but not tested.

The refusal test has a similar hole. It takes a pair from `FindChain`, links it, and checks that the status is back at INPUT, that `selList` is empty, that the gems keep their uids and that no turn passes. That covers a link which is too short because the finger stopped early. It does not cover a link which stays too short because the field turned the third gem away, and that is where the colour and distance rules live.

For the length rule I make the existing test a theory over the number of gems, with 3, 4 and 5. The chain becomes the first `gems` cells of row 0, and the factor becomes `1 + 0.1f * (gems - 1)`. For three gems this is the same chain and the same arithmetic as today, so the present case survives intact as the first of three. The method name says three, which would be wrong for the other cases, so it becomes three or more.

Numbers make the gain plain. Take an attack power of 100 and an enemy whose element rate is 1. Today's expectation is about 100 * 1.2 * 1.5, or 180, and nothing else is ever asked. Under the new lines three gems still expect about 180, four expect about 195 and five about 210. A charge stuck at the three-gem factor passes the first case and fails the other two. The cast to int stays where it is, so any truncation is judged the way it is judged now.

I could write separate tests for four and five gems, but each would repeat the whole damage calculation, including the dense lookup of the element rate. A theory keeps one calculation and varies the one input that matters. I also stop at five on purpose. The eight-gem snake belongs to the multi gem test, and I do not want to guess in an assertion exactly where the threshold between five and eight lies.

Those shorter lengths do allow one more useful check. The eight-gem test asserts that a single multi gem is left after its link, which only means something if ordinary links leave none. So the theory also asserts that `battle.Multi()` is empty once input returns. I expect this to hold for three to five gems, since the multi gem is presented as the reward for a link of eight. If it fails, the failure tells us something about the rule.

The longer links carry one risk. The damage is read as the difference in an enemy's `Hitpoint`, looked up by its index in `enemy_list`. If a five-gem hit against a weak element were enough to defeat an enemy, the list or the remaining hit points might no longer give the full damage. Five gems raise the charge by about a sixth over three, so the stage 1 enemies probably survive, but that still has to be checked when the cases run.

For the joining rule I want two traces over one prepared row. Cells (0, 0), (1, 0) and (3, 0) are red and (2, 0) is blue. Tracing (0, 0), (1, 0), (2, 0) offers a neighbour of the wrong colour. Tracing (0, 0), (1, 0), (3, 0) offers the right colour two columns away. In both, only two gems qualify, so the link must be thrown away just as the bare pair is. If the field wrongly accepted the third gem, three gems would clear, the uids would change and a turn would pass.

The blue cell serves the second trace too. If the touch is carried smoothly from column 1 to column 3, it crosses (2, 0) on the way. Were that gem red, it would legitimately join and make the link long enough. Leaving it blue keeps the outcome the same whether the finger jumps or slides. Both traces can share one battle because a refused link is supposed to leave the field untouched, and running the second after the first leans on that as well.

All three refusals need the same set of assertions, so I gather them into `AssertLinkIsThrownAway`, which records the uids, makes the link, runs the same 30 frames and checks the same five things as the pair test does now. The pair test then calls it and loses nothing. These checks cannot tell whether the field ignores the odd gem or cancels the whole link when the finger reaches it. I accept that, because the promise I want pinned is that such a trace neither clears gems nor costs a turn.

Preparing a row of one colour is already a four-line loop in the damage test and twice more in the eight-gem test, and the new case would need it twice over. A small `Paint` helper taking the element and the cells replaces those loops, and `Uids` does the same for reading the gems' identities. Both only wrap calls the tests make already. I make them static like `Neighbours`, while the assertion helper stays an instance method because it drives `Engine`, as the tests themselves do.

In the eight-gem test only the way the colours are set changes: the snake is still green and the pair beside the multi gem is still blue. What the finished tests must hold is that the charge grows with each gem at lengths 3, 4 and 5, that none of those lengths leaves a multi gem, and that a pair stays a pair when the third gem is the wrong colour or too far away. No game code has to move for any of this.

@@ -7,8 +7,11 @@
 	/// <summary>Job 15: the gem field. Links traced by touch on scene MpStage.</summary>
 	public class BattleFieldTests : GameTest
 	{
-		[Fact]
-		public void ALinkOfThreeClearsTheGemsAndTheDiverOfThatElementHitsAnEnemyByElementAndTheLeadersSkill()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ALinkOfThreeOrMoreClearsTheGemsAndTheDiverOfThatElementHitsAnEnemyByElementAndTheLeadersSkill(int gems)
 		{
 			using (BattleFixture battle = new BattleFixture())
 			{
@@ -17,12 +20,9 @@
 				DiverObject diver = battle.Divers.Diver(0);
 				Assert.Equal(ELEMENT.RED, diver.Element);
 				Assert.Equal(1f, RateUpSkill.AtkRate(ELEMENT.BLUE, diver.DiverType));
-				(int x, int y)[] chain = { (0, 0), (1, 0), (2, 0) };
-				foreach ((int x, int y) c in chain)
-				{
-					battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.RED);
-				}
-				int[] uids = chain.Select(c => battle.Gems.fieldBlocks[c.x, c.y].uid).ToArray();
+				(int x, int y)[] chain = Enumerable.Range(0, gems).Select(x => (x, 0)).ToArray();
+				Paint(battle, ELEMENT.RED, chain);
+				int[] uids = Uids(battle, chain);
 				int[] hp = battle.Enemies.enemy_list.Select(e => e.Hitpoint).ToArray();
 
 				battle.Link(chain);
@@ -30,11 +30,13 @@
 
 				// The linked gems are gone; new ones fell in.
 				Assert.All(chain, c => Assert.DoesNotContain(battle.Gems.fieldBlocks[c.x, c.y].uid, uids));
-				// One enemy took the diver's charge for three gems (+10% a gem after the first), by the
+				// A link this short leaves no multi gem.
+				Assert.Empty(battle.Multi());
+				// One enemy took the diver's charge for the link (+10% a gem after the first), by the
 				// element rule: double against the element it beats, half against the one beating it.
 				int hit = Enumerable.Range(0, hp.Length).Single(i => battle.Enemies.enemy_list[i].Hitpoint < hp[i]);
 				EnemyObject enemy = battle.Enemies.enemy_list[hit];
-				int charge = (int)(diver.AttackPower * (1 + 0.1f * 2) * 1.5f);
+				int charge = (int)(diver.AttackPower * (1 + 0.1f * (gems - 1)) * 1.5f);
 				float rate = new[] { 1f, 2f, 0.5f, 2f }[new[] { 0, 1, -1, 2 }.ToList().IndexOf(ElementUtil.Match(diver.Element, enemy.Element))];
 				Assert.Equal((int)(charge * rate), hp[hit] - enemy.Hitpoint);
 				Assert.Equal(1, battle.Enemies.EnemyTotalTurn);
@@ -48,16 +50,23 @@
 			{
 				battle.Start(1);
 				(int x, int y)[] pair = battle.FindChain(ELEMENT.NONE, 2);
-				int[] uids = pair.Select(c => battle.Gems.fieldBlocks[c.x, c.y].uid).ToArray();
+				AssertLinkIsThrownAway(battle, pair);
+			}
+		}
 
-				battle.Link(pair);
-				Engine.Run(30);
+		[Fact]
+		public void OnlyANeighbourOfTheSameColourJoinsTheLink()
+		{
+			using (BattleFixture battle = new BattleFixture())
+			{
+				battle.Start(1);
+				Paint(battle, ELEMENT.RED, (0, 0), (1, 0), (3, 0));
+				Paint(battle, ELEMENT.BLUE, (2, 0));
 
-				Assert.Equal(GameFieldObject.GAME_STATUS.INPUT, battle.Field.GameStatus);
-				Assert.Empty(battle.Field.selList);
-				Assert.Equal(uids, pair.Select(c => battle.Gems.fieldBlocks[c.x, c.y].uid));
-				Assert.Equal(0, battle.Enemies.EnemyTotalTurn);
-				Assert.All(pair, c => Assert.False(battle.Gems.fieldBlocks[c.x, c.y].Test(BlockObject.BLOCK_STATUS.BLOCK_CONNECT)));
+				// The third gem is beside the second, but blue: the link stays a pair.
+				AssertLinkIsThrownAway(battle, (0, 0), (1, 0), (2, 0));
+				// The third gem is red, but a column too far.
+				AssertLinkIsThrownAway(battle, (0, 0), (1, 0), (3, 0));
 			}
 		}
 	
@@ -68,10 +77,7 @@
 			{
 				battle.Start(1);
 				(int x, int y)[] snake = Enumerable.Range(0, 7).Select(x => (x, 0)).Concat(new[] { (6, 1) }).ToArray();
-				foreach ((int x, int y) c in snake)
-				{
-					battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.GREEN);
-				}
+				Paint(battle, ELEMENT.GREEN, snake);
 				battle.Link(snake);
 				battle.WaitInput();
 				Assert.Single(battle.Multi());
@@ -79,10 +85,7 @@
 				// The multi gem joins a pair of any colour beside it; the attack then hits them all.
 				(int x, int y) multi = battle.Multi().Single();
 				(int x, int y)[] pair = Neighbours(multi).Where(c => battle.Gems.fieldBlocks[c.x, c.y].IsNormal()).Take(2).ToArray();
-				foreach ((int x, int y) c in pair)
-				{
-					battle.Gems.ChangeBlockElementOnly(c.x, c.y, ELEMENT.BLUE);
-				}
+				Paint(battle, ELEMENT.BLUE, pair);
 				foreach (EnemyObject enemy in battle.Enemies.enemy_list)
 				{
 					enemy.Hitpoint = enemy.MaxHitpoint;
@@ -113,6 +116,34 @@
 			}
 		}
 
+		/// <summary>Traces the cells and checks that nothing came of it: same gems, no turn, input open.</summary>
+		void AssertLinkIsThrownAway(BattleFixture battle, params (int x, int y)[] traced)
+		{
+			int[] uids = Uids(battle, traced);
+
+			battle.Link(traced);
+			Engine.Run(30);
+
+			Assert.Equal(GameFieldObject.GAME_STATUS.INPUT, battle.Field.GameStatus);
+			Assert.Empty(battle.Field.selList);
+			Assert.Equal(uids, Uids(battle, traced));
+			Assert.Equal(0, battle.Enemies.EnemyTotalTurn);
+			Assert.All(traced, c => Assert.False(battle.Gems.fieldBlocks[c.x, c.y].Test(BlockObject.BLOCK_STATUS.BLOCK_CONNECT)));
+		}
+
+		static void Paint(BattleFixture battle, ELEMENT element, params (int x, int y)[] cells)
+		{
+			foreach ((int x, int y) c in cells)
+			{
+				battle.Gems.ChangeBlockElementOnly(c.x, c.y, element);
+			}
+		}
+
+		static int[] Uids(BattleFixture battle, (int x, int y)[] cells)
+		{
+			return cells.Select(c => battle.Gems.fieldBlocks[c.x, c.y].uid).ToArray();
+		}
+
 		static (int x, int y)[] Neighbours((int x, int y) c)
 		{
 			return Enumerable.Range(-1, 3).SelectMany(dy => Enumerable.Range(-1, 3).Select(dx => (c.x + dx, c.y + dy)))
